In the module type class, the XML export repeats the same block for each of its three PDO lists, and the PDO lookup by index writes out its search condition twice, once for TxPdo and once for RxPdo. A later correction could easily reach one copy and miss the others. Each rule should exist once, with the exported XML and the lookup results unchanged.

The export method handles RxPdo, TxPdo and SafetyParaMapping with three identical blocks: check the array for null, loop, and add each entry's element under the list's name. Only the array and the string differ, and the loop variable in the first block is called xPdo where the others follow their list. The lookup has the same trouble. It searches TxPdo and then RxPdo with the same predicate, a non-null Index whose parsed Value equals nIndex, and threads a foundPdo variable through two conditions to decide whether the second search is needed.

I want one private static helper for each of these two jobs. The first takes the parent element, a PdoType array and the element name; the second takes an array and the index and returns the match or null. The lookup then becomes a single expression joining the two searches with the null-coalescing operator, which states the precedence directly: TxPdo first, RxPdo only when TxPdo yields nothing. Concatenating both arrays and searching once would also be short, but it would still need null handling for each array and would make the precedence less obvious. The Name loop stays as it is, because it walks NameType entries and stretching a helper over both types would cost more than it saves.

The Count() > 0 checks can go. FirstOrDefault on an empty array already returns null for a reference type, so those checks never alter the result. The null check on the array does matter, since FirstOrDefault throws on a null source, so it moves into the search helper. The check for a null Index remains in the predicate, ahead of the access to Value.

Take a module whose TxPdo is an empty array and whose RxPdo has one entry with an index that parses to 0x1600. Looking up 0x1600 today skips the first block because of the count, enters the second since foundPdo is still null, and returns the RxPdo entry. With the helper, the TxPdo search returns null and the RxPdo search returns that same entry. If both lists held an entry for 0x1600, the TxPdo one wins before and after. For the export, two RxPdo entries, a null TxPdo and one SafetyParaMapping entry give two RxPdo elements followed by one SafetyParaMapping element in either form.

The signatures of GetXElement and LookupPdoInModuleType do not move, which matters because the drive manager code calls the lookup with already parsed indexes and works with the returned PdoType. Tests should pin the TxPdo precedence, the fallback to RxPdo for both a null and an empty TxPdo, a null result when neither list matches, and an entry without an Index being passed over. For the export, the order RxPdo, TxPdo, SafetyParaMapping and the silent omission of null lists deserve a check, since the element order is probably significant to whatever reads the XML.

@@ -187,33 +187,32 @@
             if (null != Name)
                 foreach (var name in Name)
                     mtXEle.Add(name.GetXElement("Name"));
-            if (null != RxPdo)
-                foreach (var xPdo in RxPdo)
-                    mtXEle.Add(xPdo.GetXElement("RxPdo"));
-            if (null != TxPdo)
-                foreach (var txPdo in TxPdo)
-                    mtXEle.Add(txPdo.GetXElement("TxPdo"));
-            if (null != SafetyParaMapping)
-                foreach (var safetyParaMapping in SafetyParaMapping)
-                    mtXEle.Add(safetyParaMapping.GetXElement("SafetyParaMapping"));
+            AddPdoElements(mtXEle, RxPdo, "RxPdo");
+            AddPdoElements(mtXEle, TxPdo, "TxPdo");
+            AddPdoElements(mtXEle, SafetyParaMapping, "SafetyParaMapping");
 
             return mtXEle;
         }
 
+        private static void AddPdoElements(XElement parent, PdoType[] pdos, string eleName)
+        {
+            if (null != pdos)
+                foreach (var pdo in pdos)
+                    parent.Add(pdo.GetXElement(eleName));
+        }
+
         public PdoType LookupPdoInModuleType(int nIndex)
         {
-            PdoType foundPdo = null;
-
-            if ((null != TxPdo) && (TxPdo.Count() > 0))
-            {
-                foundPdo = TxPdo.FirstOrDefault(p => (null != p.Index) 
-                        && (Extra.ParseHexDecStringToInt(p.Index.Value) == nIndex));
-            }
-            if ((null == foundPdo) && (null != RxPdo) && (RxPdo.Count() > 0))
-                foundPdo = RxPdo.FirstOrDefault(p => (null != p.Index)
-                    && (Extra.ParseHexDecStringToInt(p.Index.Value) == nIndex));
-
-            return foundPdo;
+            return FindPdoByIndex(TxPdo, nIndex) ?? FindPdoByIndex(RxPdo, nIndex);
+        }
+
+        private static PdoType FindPdoByIndex(PdoType[] pdos, int nIndex)
+        {
+            if (null == pdos)
+                return null;
+
+            return pdos.FirstOrDefault(p => (null != p.Index)
+                && (Extra.ParseHexDecStringToInt(p.Index.Value) == nIndex));
         }
     }
 }
